XPath queries that run with PohodaXsltContext cannot use variables. As soon as an expression contains something like $name, resolving it ends in a NotImplementedException. Callers therefore have to write every value into the expression text, which is awkward for values containing quotes and for numbers formatted with a decimal comma.

It should be possible to create a PohodaXsltContext together with named text, boolean and numeric values, and to refer to them from a query as $name. A value of any other type, including null, should be rejected when the context is created. Variables without a supplied value should fail as they do today, and the default context must keep working unchanged.

ResolveVariable is the hook through which the XPath engine asks an XsltContext what a $name in an expression stands for. Here its whole body is a throw of NotImplementedException, and its comment says the method cannot be used. So the namespace prefixes registered in the constructor are available to queries, but variables are not. The only way to search for a particular value is to build it into the expression string.

That is clumsy for reasons that come from XPath 1.0 itself. A string literal there has no escape for its own delimiter, so a text holding both a single and a double quote cannot be written as one literal and has to be pieced together with concat. Numbers have a similar trap: 12.5 turned into text under a culture with a decimal comma becomes 12,5, which is not an XPath number. Variables avoid both, because the value never passes through the expression text.

I want the values supplied when the context is constructed, not through a setter on an existing instance. ResponseParser attaches PohodaXsltContext.Default to its expressions, and the _default field is static, so a setter would let one query leave values behind for another. A second constructor that chains to the existing one gives a separate context with the same namespaces and its own values. The values are copied into a private dictionary, so later changes to the caller's collection do not reach a context that is already in use. The parameterless constructor stays, and Default has an empty set of variables.

The engine expects an IXsltContextVariable, so I need a small implementation of it. It holds a fixed value and reports the matching XPathResultType: String for a string, Boolean for a bool, Number for the numeric types. XPath 1.0 numbers are doubles, so int, long, decimal and double all go through Convert.ToDouble once, at construction. A decimal with more digits than a double can carry loses some precision, which is inherent in XPath numbers and not something this class can repair.

Anything else, such as a DateTime or null, gets an ArgumentException at construction. Falling back to ToString would be more lenient, but the text of a date would then depend on the current culture and a comparison could silently match nothing. The caller knows which format the document uses and can pass that text. Failing in the constructor also points at the wrong value more directly than a failure during evaluation.

For names that were not supplied I keep the NotImplementedException. Returning null would probably make the engine raise its own XPath error, but that would change the exception type for expressions that fail today, and nothing here calls for it. Prefixed variables keep failing the same way, because the supplied names are plain ones, and quietly ignoring a prefix would make $lst:name and $name mean the same thing. The comment on ResolveVariable has to change, since it stops being true.

Take the expression //lst2:name[. = $name] and the value Pipe 3/4" type 'A'. At present ResolveVariable receives an empty prefix and the name "name", and throws. With a context built from that pair, it returns a variable of type String whose Evaluate gives the text untouched, both kinds of quotes included. Take also a decimal 12.5 supplied as limit and used in a predicate such as [. > $limit]. Today that throws as well; afterwards the variable has type Number and evaluates to the double 12.5, whatever the current culture is.

A test should run both of those queries against a small document and check which nodes come back, and also check a boolean value. It should pin down that an unsupplied $other and a prefixed variable still throw NotImplementedException, that a DateTime and a null value give ArgumentException from the constructor, and that Default still resolves no variables after another context has been created with some. A query mixing the lst2 prefix with a variable would confirm that the new constructor really carries the namespaces along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
@@ -10,6 +11,7 @@
     class PohodaXsltContext : XsltContext
     {
         private static PohodaXsltContext _default;
+        private readonly Dictionary<string, IXsltContextVariable> _variables = new Dictionary<string, IXsltContextVariable>();
 
 
         /// <summary>
@@ -51,6 +53,20 @@
             AddNamespace("lst2", "http://www.stormware.cz/schema/version_2/list.xsd");
             AddNamespace("eStk", "http://www.stormware.cz/schema/version_2/List_stock.xsd");            
         }
+
+        /// <summary>
+        /// Inicializuje novou instanci PohodaXsltContext s hodnotami proměnných pro XPath výraz
+        /// </summary>
+        /// <param name="variables">Názvy proměnných (bez znaku $) a jejich hodnoty: text, bool nebo číslo</param>
+        public PohodaXsltContext(IDictionary<string, object> variables)
+            : this()
+        {
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                _variables.Add(variable.Key, new PohodaXsltVariable(variable.Value));
+            }
+        }
+
         #region Public
         /// <summary>
         /// Vrací výchozí PohodaXsltContext
@@ -97,10 +113,14 @@
         
 
         /// <summary>
-        /// Metodu nelze použít
+        /// Vrací proměnnou zadanou v konstruktoru. Proměnné s prefixem a nezadané proměnné nelze použít
         /// </summary>
         public override IXsltContextVariable ResolveVariable(string prefix, string name)
         {
+            IXsltContextVariable variable;
+            if (string.IsNullOrEmpty(prefix) && _variables.TryGetValue(name, out variable))
+                return variable;
+
             throw new NotImplementedException();
         }
         
@@ -113,5 +133,42 @@
             get { return true; }
         }
         #endregion
+
+        /// <summary>
+        /// Proměnná XPath výrazu s pevnou hodnotou
+        /// </summary>
+        private class PohodaXsltVariable : IXsltContextVariable
+        {
+            private readonly object _value;
+
+            public PohodaXsltVariable(object value)
+            {
+                if (value is string)
+                    VariableType = XPathResultType.String;
+                else if (value is bool)
+                    VariableType = XPathResultType.Boolean;
+                else if (value is int || value is long || value is decimal || value is double)
+                {
+                    // XPath 1.0 knows only double numbers.
+                    VariableType = XPathResultType.Number;
+                    value = Convert.ToDouble(value);
+                }
+                else
+                    throw new ArgumentException("XPath variable must be a string, a bool or a number.", "value");
+
+                _value = value;
+            }
+
+            public bool IsLocal { get { return false; } }
+
+            public bool IsParam { get { return true; } }
+
+            public XPathResultType VariableType { get; private set; }
+
+            public object Evaluate(XsltContext xsltContext)
+            {
+                return _value;
+            }
+        }
     }
 }
